In the designer, the preview of a menu node lists button captions only. It does not show where a button leads, so a button that leads nowhere looks exactly like a finished one. A menu with more than three buttons ends in bare dots, which hide how many buttons are left out. The preview should show each listed button's target, shortened when it is long, and clearly mark a button without one. For longer menus, the last line should say how many buttons are not listed and how many of those have no target. Captions should look as they do now.

The preview of a menu node is built in GetColorizedDisplayText from ButtonTexts alone. It starts with a bold "Menu:", then either says "without points" or puts captions on tab-indented lines. The list of targets, ButtonDirections, is never consulted there, although the ButtonDirection constructor reads it for the same action and the same index. So the information exists beside the caption and simply does not reach the text.

That matters because a menu is mostly about where its buttons go. Someone who adds a button and forgets to give it a target gets a preview identical to that of a complete menu. They have to open the menu or follow its connections to find the gap. The second weakness is the shortened form: above three buttons the text shows two captions and then "...", which reads the same for four buttons as for forty.

Take a menu with the captions Yes, No, Later, Help and Exit, whose targets are Start, nothing, Wait, nothing and End. Under the present lines the preview has the three lines "[Yes]", "[No]" and "...". Nothing says that two of the five buttons are unfinished. With the new lines it has "[Yes] -> Start", "[No] -> ?" and "... (+3), 1 -> ?". The last line stands for Later, Help and Exit, and its count of one refers to Help.

A short menu gains in the same way. Two buttons, Back leading to Start and Back leading to Help, produce "[Back]" twice today, which tells the reader nothing. They become "[Back] -> Start" and "[Back] -> Help". The target is looked up by position and not by caption, so equal captions do not get mixed up.

I want the missing target to be decided in one way everywhere. The constructor already has a bounds rule for the case where there are fewer directions than texts: an index past the end of ButtonDirections gives an empty string. If the preview repeated that condition, the two could drift apart, and a plain index access would throw for such a menu. So the lookup moves into a static GetButtonTarget on ButtonDirection, and the constructor calls it. Direction receives the same value as before for every index.

The alternative would be to have the preview create ButtonDirection objects and read Direction from each. That needs no new method, but it builds directions attached to the action merely to read a string, and the base constructor may do more than store a reference. A static lookup has no such side. I keep it internal, because only code in this assembly has a reason to ask.

For the marks I use an arrow and a question mark instead of words. The visible texts here go through MultiLang.TR.Translate with an identifier such as "BLI37Q-1985", and a new phrase would need a new identifier that has to agree with the translation data. Symbols avoid that and keep the lines narrow. The question mark is bold, like the brackets around a caption, so that it stands out from an ordinary target name.

Targets are presumably names typed by users, so they must not go raw into rich text. A backslash or a brace in a name could otherwise break the markup. The "without points" text already passes through TemplateTextBox.GetRtfString, and I send the target through the same call. The arrow, the dots and the numbers contain none of the characters that matter to that format, so they can be joined directly, as the dots are today.

Length is the next concern, since each line now carries two pieces of text. Captions are cut at 40 characters, to 37 plus three dots, after line breaks become spaces. I want the same treatment for targets with a smaller limit, so that rule becomes a helper that takes the limit. For captions the limit stays 40, and a caption of 50 characters still ends up at exactly 40. Targets get 30, so a name of 50 characters is shown as its first 27 plus the dots. Shortening has to happen before the conversion to rich text, because cutting afterwards could split an escape sequence.

The thresholds themselves stay. Up to three buttons are all listed, and from four on only the first two are. Raising the limit would show more targets, but it would also make every large menu node taller, and that is a different decision. With the number of unlisted buttons in the last line, the short form is no longer misleading. Four buttons give "... (+2)", because the third is left out as well, and five give "... (+3)".

The unlisted buttons need their own check for missing targets. If only the listed ones were marked, a gap in the fourth button would stay as invisible as it is today, and the preview would seem to promise that all is well. I count them over the remaining indexes and append the number only when it is above zero, so a complete menu ends in the plain "... (+3)".

The two separate branches for short and long menus become one loop over the listed buttons, followed by an optional last line. The separators stay the same, a leading tab and then a line break plus tab between lines. The empty menu keeps its own branch and its translated text. I name the limits as constants so that the listing rule and the cutting rule can be read in one place, and the comment at the top, which speaks of captions only, has to describe the new preview.

Two things lie outside this. The preview now depends on targets, so retargeting a button should cause the node to be drawn again. The designer probably does that already when a connection changes, but it still has to be checked. I also know that the program's search reports results under the label "ButtonDirection" with a display text of its own. The class keeps its name and its public constructor, and I leave the ordinary display text alone, so those results should not change.

A test should pin down menus of zero, one, three, four and five buttons, since three and four sit on either side of the boundary. It should include a menu with fewer directions than texts, which must show the question mark and not throw, and one whose only missing target belongs to an unlisted button. For lengths, targets of 30 and 31 characters are the useful pair: the first is shown whole and the second is cut to 27 plus dots. Captions of 40 and 41 characters confirm that their rule has not moved, and a target containing a backslash confirms that the name is converted before it is shown.

@@ -2,9 +2,10 @@
  * Manages tree nodes for QuestionAction menus, in which each button leads to a target.
  * GetDirections lists one ButtonDirection per button text, then the key bindings, then directions
  * taken from the header, welcome and footer texts. ButtonDirection.SetNewTarget writes a new
- * target back into the matching Buttons entry. The colorized text previews up to three button
- * captions. Edit opens a dialog over the designer's Buttons and stores the result only when the
- * dialog returns OK.
+ * target back into the matching Buttons entry. The colorized text previews up to three buttons,
+ * each with the target it leads to; a longer menu shows two buttons and the number of the others.
+ * Buttons without a target are marked there. Edit opens a dialog over the designer's Buttons and
+ * stores the result only when the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// </summary>
 	internal class QuestionActionManager : VisualActionManager
 	{
+		// A menu with more buttons than MaxFullPreview lists only the first ShortPreview of them.
+		private const int MaxFullPreview = 3;
+		private const int ShortPreview = 2;
+		// Longest caption and longest target name in the preview, including the trailing "...".
+		private const int MaxCaptionLength = 40;
+		private const int MaxTargetLength = 30;
+		// Stands between a button and its target; the mark replaces a target that is not set.
+		private const string TargetArrow = " -> ";
+		private const string NoTargetMark = "?";
+
 		public QuestionActionManager(QuestionAction qAction, DocumentTypesHost host) : base(qAction, host)
 		{
 		}
@@ -60,29 +71,61 @@
 		{
 			QuestionAction sAction = Action as QuestionAction;
 			string text = TextColorizer.Current.ColorizeBold(MultiLang.TR.Translate("BLI36w-1984", "Menu:"));
-			// Zero buttons show "without points". More than three show the first two and then
-			// "\t...", so five buttons give two lines plus "...". One to three buttons are all
-			// shown, each on its own tab-indented line.
-			if (sAction.ButtonTexts.Count == 0)
+			int count = sAction.ButtonTexts.Count;
+			// Zero buttons show "without points". Otherwise each listed button gets its own
+			// tab-indented line. In a longer menu the last line stands for the buttons that are
+			// not listed, so five buttons give two lines plus "... (+3)".
+			if (count == 0)
 				text += TemplateTextBox.GetRtfString(MultiLang.TR.Translate("BLI37Q-1985", "without points"));
-			else if (sAction.ButtonTexts.Count > 3)
-				text
-					+= string.Format("\t{0}\r\n\t{1}\r\n\t...", PrepareButtonText(sAction.ButtonTexts[0]),
-						PrepareButtonText(sAction.ButtonTexts[1]));
 			else
-				text
-					+= "\t" + string.Join("\r\n\t", sAction.ButtonTexts.ToArray().Select(x => PrepareButtonText(x)).ToArray());
+			{
+				int shown = count > MaxFullPreview ? ShortPreview : count;
+				List<string> lines = new List<string>();
+				for (int i = 0; i < shown; i++)
+					lines.Add(PrepareButtonLine(sAction, i));
+				if (shown < count)
+					lines.Add(PrepareHiddenButtonsLine(sAction, shown));
+				text += "\t" + string.Join("\r\n\t", lines.ToArray());
+			}
 			return TextColorizer.Current.PrepareText(text);
 		}
 
+		private string PrepareButtonLine(QuestionAction action, int index)
+		{
+			string line = PrepareButtonText(action.ButtonTexts[index]) + TargetArrow;
+			string target = ButtonDirection.GetButtonTarget(action, index);
+			if (string.IsNullOrEmpty(target))
+				line += TextColorizer.Current.ColorizeBold(NoTargetMark);
+			else
+				line += TemplateTextBox.GetRtfString(ShortenPreviewText(target, MaxTargetLength));
+			return line;
+		}
+
+		private string PrepareHiddenButtonsLine(QuestionAction action, int firstHidden)
+		{
+			int hidden = action.ButtonTexts.Count - firstHidden;
+			string line = "... (+" + hidden + ")";
+			// Missing targets are counted here too, otherwise they would go unnoticed.
+			int withoutTarget = Enumerable.Range(firstHidden, hidden)
+				.Count(i => string.IsNullOrEmpty(ButtonDirection.GetButtonTarget(action, i)));
+			if (withoutTarget > 0)
+				line += ", " + withoutTarget + TargetArrow + TextColorizer.Current.ColorizeBold(NoTargetMark);
+			return line;
+		}
+
+		private static string ShortenPreviewText(string text, int maxLength)
+		{
+			// Line breaks are flattened to spaces. A longer text is cut so that it has exactly
+			// maxLength characters together with the trailing "...".
+			text = text.Replace("\r\n", " ").Replace("\n", " ");
+			if (text.Length > maxLength)
+				text = text.Substring(0, maxLength - 3) + "...";
+			return text;
+		}
+
 		private string PrepareButtonText(string text)
 		{
-			// Line breaks are flattened to spaces. A caption longer than 40 characters is cut to
-			// 37 characters plus "...", so a 50-character caption becomes exactly 40 characters.
-			text = text.Replace("\r\n", " ").Replace("\n", " ");
-
-            if (text.Length > 40)
-        		text = text.Substring(0, 37) + "...";
+			text = ShortenPreviewText(text, MaxCaptionLength);
 			return TextColorizer.Current.ColorizeBold("[") + DorriZa.SyntaxHighlightingTextBox.FindTokens.GetColorizeRtfText(text) + TextColorizer.Current.ColorizeBold("]");
 		}
 		
@@ -135,6 +178,15 @@
 	/// </summary>
 	public class ButtonDirection : ActionDirection
 	{
+		/// <summary>
+		/// Returns the target of the button at the given position, or an empty string when the
+		/// action has no direction for it.
+		/// </summary>
+		internal static string GetButtonTarget(QuestionAction action, int index)
+		{
+			return (action.ButtonDirections.Count > index) ? action.ButtonDirections[index] : "";
+		}
+
 		private QuestionAction questionAction
 		{
 			get
@@ -155,7 +207,7 @@
 			this.index = index;
 			// An index beyond either list yields an empty string. For example, with three texts
 			// but two directions, button 2 gets Direction "".
-			Direction = (action.ButtonDirections.Count > index) ? action.ButtonDirections[index] : "";
+			Direction = GetButtonTarget(action, index);
 			Alias = (action.ButtonTexts.Count > index) ? action.ButtonTexts[index] : "";
 		}
 
